The slot 218 builder is split into a generic layer and a closed subclass so that its component set can be reused with another module. The whole set is registered in a single method, however, so a derived builder that needs a different background, respin or jackpot setup has to copy the method or undo registrations afterwards. Let derived builders replace one group of components, including the final insertion of the configured reel engine, and inherit everything else. Slot 218 itself must keep exactly the same components, in the same order and with the same arguments.

The header comment describes two layers: a generic multi-engine builder that takes the module as a parameter, and a closed subclass bound to Slot218BuilderModule. The point of that split is reuse. Reuse stops at the module, though, because all of the slot's own registrations sit in one override. That override calls the base, removes CommonWildActivatorComponent, runs one long fluent chain from MultiEngineDefaultReelEngineComponent to ConditionalRandomSlotSoundComponent, and finally inserts the configured reel engine.

The only extension point a derived builder gets here is therefore the override as a whole. If it calls the base version, it receives every component and must take out what it does not want. If it does not call the base version, it has to repeat the complete list, and the copy drifts as soon as slot 218 gains or loses a component. Neither option suits a variant that differs in only one area.

I want to keep the override as the place that fixes the sequence, and move the registrations into protected virtual steps that it calls. There are four steps for adding components: reels and popups, responses and backgrounds, respins and icons, and jackpots and sounds. A fifth step, InsertConfiguredReelEngine, contains the InsertAfter call. A derived builder overrides the step it cares about and inherits the others.

The code itself suggests an alternative, which is to call RemoveComponent after the base method, as is already done for CommonWildActivatorComponent. That works for dropping a component that the base has added. It is awkward for replacing one, because a component added afterwards lands at the end of the registrations instead of in the old position. The variant would also have to know each type it undoes. Passing flags or component lists into the constructor would be another route, but it would complicate a constructor that today needs only the bootstrapper.

Order is the main constraint. The existing comment says that providers come ahead of their matching components: the response provider before the response corrector, and the icons value provider before the reel icons value component. I therefore cut the chain only at points where both members of each pair stay in the same step, and I do not rearrange anything. One consequence is that Slot218JackpotTooltipComponent stays in the respin and icon step, right after Slot218RespinWinLinesPlayer, although its name would fit the jackpot step better. Moving it would change the registration order, and that is not worth a tidier grouping.

For slot 218 the result should be identical. The program registers new Slot218Builder(b) under the key 218, and neither that constructor nor the type name changes. Around the first cut, the present chain adds StartSlotPopupComponent, TotalWinAnimationComponent, Slot218ResponseProvider and Slot218ResponseCorrector in that order. Under the new lines the first step ends with TotalWinAnimationComponent and the second begins with Slot218ResponseProvider, so the same four types arrive in the same order. The default reel engine still receives the argument 0.

Now take a derived builder that wants everything except CustomBackgroundComponent, for which it has its own replacement. Today it calls the base method, removes CustomBackgroundComponent and adds its own type, which ends up after ConditionalRandomSlotSoundComponent. With the steps in place it overrides AddResponseAndBackgroundComponents, adds the response provider, the corrector, the free spins background component and its own background. That background then sits directly before Slot218RespinsAnimator, where the original one was.

Each step begins a new chain from Bootstrapper instead of continuing the previous one. This assumes that AddComponent returns the same bootstrapper, or at least something that registers into it. That is probably so, since the present method already goes back to Bootstrapper for both RemoveComponent and InsertAfter, but it should be confirmed. Virtual dispatch brings no new kind of risk, because AddComponentsInternal is itself an override. If the base class were to call it during construction, overridden steps would be subject to the same limitation that an overridden AddComponentsInternal already has.

The insertion deserves its own step because it is the part most closely tied to the choice of engine. It anchors on ReelEngineComponentBase, and its comment stresses that it runs after the default reel engine has been added. I keep it as the last call and carry that remark over to the new method. A derived builder that leaves the default engine out of the first step must make sure that some engine matching the anchor is still registered, or override the insertion as well. The header comment also needs to describe the steps, because it currently presents the work as one sequence inside the override.

A test should record the types and arguments registered for Slot218Builder and compare them with the present sequence, including the removal of CommonWildActivatorComponent and the final InsertAfter. A second test should use a small derived builder that overrides only AddResponseAndBackgroundComponents. It should check that the replacement appears between TotalWinAnimationComponent and Slot218RespinsAnimator, and that the other groups are untouched. Together these two tests cover both promises: nothing changes for slot 218, and a variant can change one group in isolation.

@@ -1,9 +1,11 @@
 /*
  * Sets up slot 218 in two layers: a generic multi-engine builder that takes the module as a
  * parameter, and a closed subclass bound to Slot218BuilderModule. Its override keeps the base
- * components and removes the common wild activator. It then adds shared and slot 218 components
- * for responses, backgrounds, respins, icon values, tetris and progressive animation, switching,
- * nudging and jackpots. Last, it inserts a configured reel engine after the reel engine base.
+ * components and removes the common wild activator. It then runs a fixed sequence of steps, each
+ * of which a derived builder can override. They add shared and slot 218 components for reels,
+ * popups, responses, backgrounds, respins, icon values, tetris and progressive animation,
+ * switching, nudging, jackpots and sounds. The last step inserts a configured reel engine after
+ * the reel engine base.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.AsyncCommunication.Components;
@@ -48,19 +50,46 @@
             // this method.
             base.AddComponentsInternal();
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
-            // Only the reel engine call passes an argument (0). Providers come ahead of their
-            // matching components: ResponseProvider before ResponseCorrector, and
-            // IconsValueProvider before ReelIconsValueComponent.
+            // The order of these calls is the registration order. The configured reel engine goes
+            // in last, after the default one has been added.
+            AddReelAndPopupComponents();
+            AddResponseAndBackgroundComponents();
+            AddRespinAndIconComponents();
+            AddJackpotAndSoundComponents();
+            InsertConfiguredReelEngine();
+        }
+
+        /// <summary>
+        /// Only the reel engine call passes an argument (0).
+        /// </summary>
+        protected virtual void AddReelAndPopupComponents()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<StartSlotPopupComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
+                .AddComponent<TotalWinAnimationComponent>();
+        }
+
+        /// <summary>
+        /// ResponseProvider comes ahead of its matching ResponseCorrector.
+        /// </summary>
+        protected virtual void AddResponseAndBackgroundComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot218ResponseProvider>()
                 .AddComponent<Slot218ResponseCorrector>()
                 .AddComponent<FreeSpinsBackgroundChangeOnEnteringComponent>()
-                .AddComponent<CustomBackgroundComponent>()
+                .AddComponent<CustomBackgroundComponent>();
+        }
+
+        /// <summary>
+        /// IconsValueProvider comes ahead of its matching ReelIconsValueComponent.
+        /// </summary>
+        protected virtual void AddRespinAndIconComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot218RespinsAnimator>()
                 .AddComponent<Slot218RespinWinLinesPlayer>()
                 .AddComponent<Slot218JackpotTooltipComponent>()
@@ -70,14 +99,27 @@
                 .AddComponent<Slot218ProgressiveAnimator>()
                 .AddComponent<Slot218Switcher>()
                 .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
-                .AddComponent<Slot124OrdinaryNudgingComponent>()
+                .AddComponent<Slot124OrdinaryNudgingComponent>();
+        }
+
+        /// <summary>
+        /// Adds the jackpot and progressive components, then the sounds.
+        /// </summary>
+        protected virtual void AddJackpotAndSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot218JackpotsComponent>()
                 .AddComponent<Slot218ProgressiveComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>();
+        }
 
-            // This call sits outside the chain, after the default reel engine has been added. It
-            // anchors on the ReelEngineComponentBase type rather than on a concrete engine.
+        /// <summary>
+        /// Runs as the last step, after the default reel engine has been added. It anchors on the
+        /// ReelEngineComponentBase type rather than on a concrete engine.
+        /// </summary>
+        protected virtual void InsertConfiguredReelEngine()
+        {
             Bootstrapper.InsertAfter<MultiEngineWithConfigDefaultReelEngineComponent, ReelEngineComponentBase>();
         }
     }
